A player slot on the waiting screen only behaves when its card finishes moving before the next call arrives. If someone is shown while the previous card is still sliding away, the newcomer's card carries on off screen and the slot falls back to the placeholder, though a player is there. Hiding an already hidden or departing slot stacks up extra waiting-text animations and repeats the sound. The latest request should always win: a player shown mid-departure must stay on screen, repeated hides should count as one departure, and an interrupted arrival should not play its sound.

The slot has two halves, the card in showGroup and the placeholder in hideGroup, and Show and Hide move between them over time. Both fire tweens and delayed callbacks and then forget about them. Nothing in the slot remembers that a slide is under way, so a call that arrives in the middle has no way to stop what an earlier call has scheduled.

The worst case is Show during a departure. Hide starts the move to the side and schedules the swap for one second later, and until that swap hideGroup stays inactive. Show uses hideGroup.activeSelf as its only sign that a slide-in is needed, so in that second it skips the whole slide block. It stores the new model and refreshes the view, but the old tween still carries the card away and the old callback still turns the card off.

Take a slot with number 0, hidden at time 0 and shown with another player at 0.3 seconds. Under the present lines the card reaches -720 at 0.5 seconds with the new player's details on it, and at 1 second the placeholder comes on and the card goes off. The slot advertises itself as open although its model is a real player. With the new lines the departure is killed at 0.3, the card is put back at -720, and it slides to 0 in half a second after a one-frame wait. The swap never happens.

Repeated Hide calls are the second weakness. While the card is active, each one plays SfxComing again, starts another move and schedules another swap, and every swap starts another WaitingTextCoroutine. Two hides at 0 and 0.2 seconds give swaps at 1 and 1.2 seconds and two loops writing to the same waitingText, each with its own index. Hiding a slot that already shows the placeholder has the same effect through the else branch, and there the loops can disagree about how many dots to display.

The opposite order is untidy too. A Hide soon after Show leaves the tween towards 0 competing with the tween towards the side on the same transform. If both calls come in the same frame, the inward tween starts after the outward one, because Show delays it by a frame. The entrance sound also still plays half a second later, for a card that is already leaving.

The common cause is ownership, so I give the slot a single slide field holding the current DOTween Sequence, plus an isLeaving flag. Any call that changes direction goes through CancelSlide, which kills the sequence and clears the flag. Killing without completing does not run the completion callback, so the swap or the sound attached to an abandoned slide disappears along with its movement. That makes the latest call win without comparing timestamps or counting requests.

I considered keeping the delayed callbacks and having each one check a flag before acting. That would protect the swap, but the tweens would still need killing separately, and a Hide, Show, Hide run could make an old callback believe it belongs to the newest departure. Coroutines started on this component are another option, but they need the object to be active when Show is called. DOTween is already used here for the movement, so putting the pause and the final action into the same sequence is the smaller step.

The departure keeps its shape: half a second of movement, then the remaining half second as an interval, then the swap to the placeholder. For the arrival I keep the one-frame wait that exists today. The sequence is built paused and CallWaitForOneFrame plays it, but only if it is still the current slide. A Hide in that single frame therefore cannot be overtaken by a late start. The arrival sound moves to the completion of the slide, which is one frame or so later than a separate half-second timer and should not be noticeable.

When Show interrupts a departure, the right starting point depends on who is being shown. If it is the same player coming back, jumping to the edge would look like a glitch, so the card returns from wherever it has got to. If it is someone else, UpdateView is about to replace the name and icon, and doing that on a half-visible card would make one player turn into another in view. So a different player starts from the edge. The comparison uses IsSameID before the model field is overwritten, so the order inside Show matters.

Show while the card is settled, or while it is still arriving, does not restart anything: hideGroup is inactive and isLeaving is false, so only the details are refreshed, as today. Hide during a departure returns at once, which means the sound plays once and the original one-second swap stands. Hide during an arrival cancels it and moves the card out from its current position.

The waiting text gets the same treatment with one remembered enumerator. Starting it always stops the previous one first, rather than skipping the start when a reference exists, because Unity silently ends coroutines when their object is deactivated and a leftover reference would then block the text for good. Show stops the loop directly. The check on hideGroup.activeSelf stays in the loop, since hideGroup is public and something else may switch it off.

ShowTGAllocation switches the card on without any slide, so a pending departure would hide that card as well. There I cancel the departure and set the card to 0, but only when isLeaving is true. Otherwise I leave the position alone, since the allocation screen uses this component in its own team view and may well place the card differently. I also do not touch hideGroup in that method, because it does not today.

OnDestroy has to kill the slide, otherwise a sequence could outlive the transform it moves. I leave the CoroutineCommon.StopAllCoroutine call in place. Judging by its name it probably reaches beyond this slot, but other screens may lean on that and it deserves its own look. Moving the swap and the arrival sound off that helper does mean that destroying one slot no longer cancels them in a neighbour. The matching screen passes its loop index to SetNo, so the side rule must stay exactly as it is: even gives -720, odd gives 720. I put that rule in one helper because both directions need it.

A play-mode test should pin down the orderings rather than the animation curve. Hide followed by Show at 0.3 seconds must leave showGroup active, hideGroup inactive and x at 0 after two seconds, for both an even and an odd slot. Two hides in a row must end with one text loop, which can be checked by seeing the dots advance a single step every half second. Show followed at once by Hide must end on the placeholder. A plain Show and a plain Hide, left to finish, should end in the same states they reach today.

@@ -4,6 +4,9 @@
  * and SetNo picks the side: even numbers use -720 and odd numbers 720, so SetNo should be called
  * first. UpdateView fills name, rank and leader icon from the current TagPlayerModel. ShowMessage
  * and ShowReaderMark add short animations on top.
+ *
+ * Only one slide runs at a time. A Show during a departure cancels it and brings the card back,
+ * a Hide during an arrival turns the card around, and a Hide during a departure is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,17 @@
 	public bool hasPlayer = false;
 	private int no;
 	
+	private const float OffScreenDistance = 720f;
+	private const float SlideSeconds = 0.5f;
+	// Time from the start of a departure until the placeholder takes over.
+	private const float HideSeconds = 1f;
+	
+	// The slide in progress, or null while the card is at rest.
+	private Sequence slide;
+	// True from the start of a departure until the placeholder is shown or the slide is cancelled.
+	private bool isLeaving = false;
+	private IEnumerator waitingTextRoutine;
+	
 	/// <summary>
 	/// Every slot starts in the placeholder state.
 	/// </summary>
@@ -35,41 +49,40 @@
 	
 	/// <summary>
 	/// A visible card slides off over 0.5 s, and after one second the groups swap and the waiting
-	/// text starts. Otherwise only the placeholder is switched on.
+	/// text starts. Otherwise the placeholder is switched on at once. A card that is already
+	/// leaving is left to finish.
 	/// </summary>
 	public void Hide()
 	{
+		if(isLeaving)return;
+		
+		// An arrival still in progress is dropped together with its sound.
+		CancelSlide();
 		if(showGroup.activeSelf)
 		{
-			if(no%2==0)showGroup.transform.DOLocalMoveX(-720, 0.5f);
-			else showGroup.transform.DOLocalMoveX(720, 0.5f);
+			SlideOut();
 			SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxComing");
-			CoroutineCommon.CallWaitForSeconds(1,
-				()=>{
-					hideGroup.SetActive(true);
-					showGroup.SetActive(false);
-					StartCoroutine(WaitingTextCoroutine());
-				}
-			);
 		}
 		else
 		{
-			hideGroup.SetActive(true);
-			StartCoroutine(WaitingTextCoroutine());
+			ShowPlaceholder();
 		}
 	}
 	
 	private void OnDestroy()
 	{
-		// Stops CoroutineCommon's coroutines, the helper that schedules this view's delayed
-		// callbacks.
+		// The slide must not outlive the transform it moves.
+		CancelSlide();
+		// Stops CoroutineCommon's coroutines, the helper that delays the start of an arrival and
+		// the message sound.
 		CoroutineCommon.StopAllCoroutine();
 	}
 	
 	IEnumerator WaitingTextCoroutine()
 	{
 		int index = 0;
-		// The loop ends once Show deactivates hideGroup. The text cycles through four frames, one
+		// Show stops this loop directly, and the check also ends it if hideGroup is switched off
+		// from elsewhere. The text cycles through four frames, one
 		// every half second, with index 3 wrapping back to 0.
 		while(hideGroup.activeSelf)
 		{
@@ -95,6 +108,28 @@
 		}
 	}
 	
+	void StartWaitingText()
+	{
+		// Only one loop may write to waitingText.
+		StopWaitingText();
+		waitingTextRoutine = WaitingTextCoroutine();
+		StartCoroutine(waitingTextRoutine);
+	}
+	
+	void StopWaitingText()
+	{
+		if(waitingTextRoutine == null)return;
+		StopCoroutine(waitingTextRoutine);
+		waitingTextRoutine = null;
+	}
+	
+	void ShowPlaceholder()
+	{
+		hideGroup.SetActive(true);
+		showGroup.SetActive(false);
+		StartWaitingText();
+	}
+	
 	public void SetNo(int no)
 	{
 		this.no = no;
@@ -102,26 +137,20 @@
 	
 	public void Show(TagPlayerModel model, int costLimit = 0, bool isReady = false)
 	{
-		// Slides in only when coming from the placeholder. The card is first placed off-screen,
-		// and the tween to 0 starts one frame after activation.
-		if(hideGroup.activeSelf)
-		{
+		// Slides in when coming from the placeholder or when the card is on its way out.
+		if(hideGroup.activeSelf || isLeaving)
+		{
+			// The same player turns back from where the card is now. Anyone else enters from
+			// off-screen, so the card does not change its face in view.
+			bool isReturning = isLeaving && IsSameID(model.playerId);
+			CancelSlide();
 			showGroup.SetActive(true);
-			if (no % 2 == 0) showGroup.transform.SetLocalPositionX(-720);
-			else showGroup.transform.SetLocalPositionX(720);
-			CoroutineCommon.CallWaitForOneFrame(
-				()=>{
-					showGroup.transform.DOLocalMoveX(0, 0.5f);
-				}
-			);
-			CoroutineCommon.CallWaitForSeconds(0.5f,
-				()=>{
-					SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxComing");
-				}
-			);
-		}
-		
-		// Deactivating hideGroup also ends WaitingTextCoroutine at its next check.
+			if(!isReturning)showGroup.transform.SetLocalPositionX(GetOffScreenX());
+			SlideIn();
+		}
+		
+		// The waiting text stops together with the placeholder it belongs to.
+		StopWaitingText();
 		hideGroup.SetActive(false);
 		this.model = model;
 		
@@ -130,11 +159,71 @@
 
 	public void ShowTGAllocation(TagPlayerModel model, int costLimit = 0, bool isReady = false)
 	{
+		// A pending departure would switch the card off again, so it is dropped here.
+		if(isLeaving)
+		{
+			CancelSlide();
+			showGroup.transform.SetLocalPositionX(0);
+		}
 		this.model = model;
 		showGroup.SetActive(true);
 		
 		
 		UpdateView();
+	}
+	
+	/// <summary>
+	/// Even slots leave and enter on the left, odd slots on the right.
+	/// </summary>
+	float GetOffScreenX()
+	{
+		return no % 2 == 0 ? -OffScreenDistance : OffScreenDistance;
+	}
+	
+	void SlideIn()
+	{
+		Sequence entering = DOTween.Sequence();
+		entering.Append(showGroup.transform.DOLocalMoveX(0, SlideSeconds));
+		entering.OnComplete(
+			()=>{
+				slide = null;
+				SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxComing");
+			}
+		);
+		// The movement starts one frame after activation, unless another call has replaced it.
+		entering.Pause();
+		slide = entering;
+		CoroutineCommon.CallWaitForOneFrame(
+			()=>{
+				if(slide == entering)entering.Play();
+			}
+		);
+	}
+	
+	void SlideOut()
+	{
+		isLeaving = true;
+		slide = DOTween.Sequence();
+		slide.Append(showGroup.transform.DOLocalMoveX(GetOffScreenX(), SlideSeconds));
+		slide.AppendInterval(HideSeconds - SlideSeconds);
+		slide.OnComplete(
+			()=>{
+				slide = null;
+				isLeaving = false;
+				ShowPlaceholder();
+			}
+		);
+	}
+	
+	/// <summary>
+	/// Stops the current slide where it is. Its completion callback does not run.
+	/// </summary>
+	void CancelSlide()
+	{
+		isLeaving = false;
+		if(slide == null)return;
+		slide.Kill();
+		slide = null;
 	}
 	
 	void UpdateView()
